The tool wheel job always plays the same fixed sequence of inputs and ignores whatever arguments it is run with. Trying another order, such as scrolling and then opening the wheel, means changing the code. Let the arguments name the inputs to play, in order: 1 to 4, scroll, tab, enter, left, right, up and down. The state should be printed at the start and after each input. An unrecognised name should give a message and a non-zero result before anything is set up. Without arguments, the output must stay exactly as it is.

Run takes args and an input reader, but its body starts straight away with Setup and a "start: " line, then goes into a fixed series of key presses that ends with the "tab, left twice, enter: " line and a return of 0. Nothing the caller passes has any influence. The class summary says that Digit, Scroll and Key feed input and that State prints the result, so the pieces for playing any sequence already exist. What is missing is a way to choose the sequence from outside.

The tool wheel is mostly about order: which tool is in hand depends on what was pressed before and on whether the wheel was open at the time. A single fixed walk covers one path through that. Tests already call Setup and Scroll directly and then look at the tool in hand, which works for them but does nothing for somebody who simply wants to run the job with a different sequence.

I take the steps from args rather than from the input reader. A sequence is a handful of short words, which suits arguments well, and reading input by default could leave a plain run waiting for text that never comes. When there are no arguments, the existing body runs untouched, so its lines and their order stay the same. Since args is never looked at today, even null is harmless, and I keep it so by testing args?.Length > 0, which is false for null as well as for an empty array.

Each argument becomes one step. "1" to "4" go to Digit, "scroll" goes to Scroll, and tab, enter and the four directions go to Key. I keep this a closed list instead of handing any unknown word to Key, because a typo such as "tabb" should be reported and not played as an input that may do nothing. The digits stop at 4 because the job sets up four tools; a 5 would have no slot to stand for. The names are matched exactly, so "Tab" is rejected too, and the message spells out the accepted words.

All names are resolved before Setup runs. If they were resolved while playing, a mistake in the last word would show up only after the scene had been built and half the output had been written. Turning each name into an action first gives one list to check and one list to play, so a name that passes the check cannot then miss its handler. On a bad name, the only output is the message, and the result is 1.

Take the arguments tab and 2. Under the present lines they are ignored: the whole built-in walk is printed, ending with "tab, left twice, enter: ", and the result is 0. With the new lines there are exactly three lines, beginning "start: ", "tab: " and "2: ", each followed by the state at that moment, and the result is 0. With the single argument 5, the present code again prints the full walk and returns 0, whereas the new code prints "unknown step '5'" with the accepted words and returns 1.

One consequence deserves a check: a launcher that passes extra arguments to this job today gets away with it, and from now on they would be read as steps. It probably passes only what the user typed after the job name, but that has to be confirmed. The same goes for the key words: the built-in walk already uses "left", so "right", "up" and "down" are probably accepted by Key in the same short form, and each should be tried once.

A test should pin down that an empty argument array still gives the built-in output, that tab followed by 2 gives three lines with those prefixes, and that a bad name after a good one gives just the message and 1. A replay of one scroll should also report the fishing rod in hand, matching what tests already expect after calling Scroll directly. The comments on the file, the class and Run have to mention the arguments, since none of them does so now.

@@ -1,6 +1,8 @@
 // The tool wheel. Tab opens it (the "UI.ToolSelector" map), a digit picks a tool directly (equipping it
 // and closing an open wheel), an unavailable tool equips nothing, enter equips the slot the wheel has selected (the arrows move
 // the selection).
+// Arguments replace the built-in walk with steps of their own, played in order: 1 to 4 (digits), scroll,
+// tab, enter, left, right, up, down.
 using System.IO;
 using TalviNex.Input;
 using TalviNex.UI.ToolSelector.ViewModels;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Static harness: Setup wires input maps, four tools and the wheel UI; Digit, Scroll and Key
-    /// feed input and run frames, and State prints the result.
+    /// feed input and run frames, and State prints the result. Run plays a built-in walk, or the
+    /// steps named in its arguments.
     /// </summary>
     public static class ToolWheelJob
     {
@@ -116,10 +119,13 @@
 
         /// <summary>
         /// Each line shows the state after its input; the final "left twice, enter" moves the
-        /// selection two slots from where the reopened wheel starts.
+        /// selection two slots from where the reopened wheel starts. With arguments, those steps
+        /// are played instead; an unknown one gives a message and the result 1.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            if (args?.Length > 0)
+                return Replay(args, output);
             Setup();
             output.WriteLine("start: " + State());
             Key("tab");
@@ -140,5 +146,46 @@
             output.WriteLine("tab, left twice, enter: " + State());
             return 0;
         }
+
+        static int Replay(string[] names, TextWriter output)
+        {
+            // Every name is resolved before Setup, so a typo stops the run before any input is played.
+            var steps = new System.Collections.Generic.List<System.Action>();
+            foreach (var name in names)
+            {
+                var step = Step(name);
+                if (step == null)
+                {
+                    output.WriteLine($"unknown step '{name}': use 1 to 4, scroll, tab, enter, left, right, up or down");
+                    return 1;
+                }
+                steps.Add(step);
+            }
+            Setup();
+            output.WriteLine("start: " + State());
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                output.WriteLine(names[i] + ": " + State());
+            }
+            return 0;
+        }
+
+        /// <summary>The input a step name stands for, or null if there is none.</summary>
+        static System.Action Step(string name)
+        {
+            switch (name)
+            {
+                // One digit per tool.
+                case "1": case "2": case "3": case "4":
+                    return () => Digit(name[0] - '0');
+                case "scroll":
+                    return Scroll;
+                case "tab": case "enter": case "left": case "right": case "up": case "down":
+                    return () => Key(name);
+                default:
+                    return null;
+            }
+        }
     }
 }
